The upgrade to 5.8.2 reports plain success even when the MirthProxyService client endpoint was never written, for instance because no environment name was available. The success result should tell the operator that the endpoint is missing and what to do, while still counting as a success.

The success activity carries one fixed sentence, whatever the client step actually did. That step reads the environment name from the call context under "environmentArgument", and its own comment says that when the value is absent no endpoint is added and no error is raised. So the operator reads "Successfully completed 'Adding MirthProxy Service'" and has no hint that half of the configuration still has to be supplied.

I want the text to follow from the state of the document once the steps are done. Having the client step hand back a flag would also work, but a flag says only whether this run added something. On a repeated run the endpoint may already exist, and then nothing is added and nothing is wrong. Looking for the endpoint by its name under system.serviceModel/client answers the question the operator cares about. Throwing instead would turn a tolerated situation into an Error activity, which could stop upgrades that complete today, so the indicator stays Success.

Take a configuration with no such endpoint and no "environmentArgument" value. At present the message is only the success sentence ending in "Web.config 5.8.2."; afterwards the same sentence is followed by a new line starting "Warning : the MirthProxyService client endpoint was not added." With the environment name set to, say, "Test", the endpoint is found and the message is exactly what it is now. The same holds when the endpoint is already there and the name is absent.

The advice mentions checking the environment name but does not claim it as the certain cause, since the lookup only proves the endpoint is missing. The comment beside the call context read should point to this reporting too. A test should pin down the Success indicator in both cases, the extra text when the endpoint is missing, and the unchanged text when it is present. Anything that compares the whole message would notice the longer form, which probably still has to be checked.

@@ -53,8 +53,18 @@
 				return new UpgradeActivity(ActivityIndicator.Error, 1.29, "5.8.2",
 					string.Format("Unable to complete 'Adding MirthProxy Service' to the HIEGateway Web.config 5.8.2.\r\nError : {0}", ex)) { DateStarted = started, DateEnded = DateTime.Now };
 			}
+
+			var message = "Successfully completed 'Adding MirthProxy Service' to the HIEGateway Web.config 5.8.2.";
+			// The client step may finish without adding its endpoint. The document itself is checked,
+			// so an endpoint left by an earlier run counts as present.
+			if (config.XPathSelectElement("/configuration/system.serviceModel/client/endpoint[@name='MirthProxyService']") == null)
+			{
+				message += "\r\nWarning : the MirthProxyService client endpoint was not added. " +
+					"Check that the environment name is supplied, or add the endpoint " +
+					"under /configuration/system.serviceModel/client by hand.";
+			}
 			return new UpgradeActivity(ActivityIndicator.Success, 1.29, "5.8.2",
-				"Successfully completed 'Adding MirthProxy Service' to the HIEGateway Web.config 5.8.2.") { DateStarted = started, DateEnded = DateTime.Now };
+				message) { DateStarted = started, DateEnded = DateTime.Now };
 		}
 
 		private void UpdateServiceKey(XNode config)
@@ -119,7 +129,8 @@
 			{
 				// The environment name is read from the logical call context under the key
 				// "environmentArgument", which the caller must set beforehand. When it is absent,
-				// no endpoint is added and no error is raised.
+				// no endpoint is added and no error is raised, but AddMirthProxyService finds the
+				// endpoint missing and says so in the text of its Success activity.
 				var environmentArgument = System.Runtime.Remoting.Messaging.CallContext.GetData("environmentArgument");
 				if (environmentArgument == null)
 				{
